The cost routine in RefreshCalcs makes the same decisions in several places. Cost modifiers followed by percentage modifiers are applied once for each page set's unit price and again, by hand, for the added costs. The "use highest" and "use lowest" options each have their own near-identical pricing pipeline. The unit-cost override flag is tested three times in a row. Each copy has to be kept in step with the others when costing rules change. The routine should state each of these decisions once, and every figure it produces, including tie-breaking between equally priced modifiers, must stay exactly the same.

RefreshCalcs takes the costing drivers and the user, process and custom-field modifiers and turns them into a new JobCalculations. The core of it is a Func called price. For each page set it works out a unit price, runs every unit-cost modifier through AddCostModifiers, then runs the applied percentage modifiers through AddPercentageModifiers. After the loop it does the same two-step sequence again for the added costs. That time it uses the added-cost modifiers and writes into costs[2], with two throwaway locals in the first two ref slots. The sequence is the same in both places; only the modifier list and the three ref targets differ.

The two steps in each copy are also written differently. One uses List.ForEach with a lambda, the other a foreach loop. Nothing states that they must stay in the same order. If someone later wants, for example, percentages applied before fixed costs, or a new kind of modifier slotted between the two steps, they have to find and change both places the same way. A private static method that takes the cost modifiers, the percentage modifiers and three decimals by ref puts that sequence in one place. I use plain foreach loops inside it because a lambda cannot capture a ref parameter. List.ForEach on these local lists behaves the same as a foreach, since nothing modifies the lists while they are walked.

While I am in there, price stops being a Func stored in a variable and becomes a local function. It captures the same things (costing, copies, unitModifiers and addedModifiers), its body keeps the same shape, and it calls the new helper twice. The none accumulator stays shared across page sets as it is now. It is passed to the modifiers and never read, and keeping it shared means the modifiers see exactly the same third argument as before.

The second repetition is the selection step. With UseHighest and a non-empty percentages list, the code prices each percentage alone, sorts the results by Sum descending and takes the first. With UseLowest it does the same with an ascending sort. The two lines differ only in the sort direction. I fold them into one condition: percentages is non-empty and the option is either of the two. Inside it, a single Aggregate keeps the better of the running best and the next candidate, and the option decides whether better means a larger or a smaller sum. Every other case still falls through to pricing all percentages together.

Ties need care, because that is where Aggregate could quietly differ from OrderBy plus First. LINQ's OrderBy and OrderByDescending are stable sorts, so when two candidates have equal sums, First returns the one that came earlier in percentages. In the Aggregate I only replace the current best when the next sum is strictly greater (for highest) or strictly less (for lowest). On a tie the earlier candidate stays. Price is still called once per percentage modifier and in the same order, because the sort buffered the whole sequence and Aggregate walks all of it too. Only the number of Sum calls changes, and Sum on a decimal array has no side effects.

For example, take two percentage modifiers whose lone pricings come out as [2.00, 0, 0] and [2.20, 0, 0]. Today UseHighest keeps the second and UseLowest the first, and the new code does the same. If both came out as [2.00, 0, 0], today's code returns the first array under either option, because the sort is stable. The new code also returns the first, because neither strict comparison holds. With UseHighest but no percentage modifiers, both versions call price once with the empty list.

The third repetition is the override handling. OverrodeCostPerUnit is tested once for ActualBWUnitCost, once for ActualColorUnitCost and once more to choose how pagesCost is built. I turn that into a single if/else. The override branch assigns the two overridden unit costs and rebuilds pagesCost from units times those costs. The other branch copies the adjusted costs and takes priced[0] plus priced[1]. ActualAddedCosts keeps its own test on OverrodeAddedCosts, because it is a separate flag.

I keep the order of the writes to calcs: BW unit cost, then colour unit cost, then added costs. pagesCost is now computed before ActualAddedCosts is set rather than after, but it reads only the two unit-cost properties that were just written, so it gets the same values. I also keep reading calcs.ActualBWUnitCost and calcs.ActualColorUnitCost rather than the costing fields directly. If JobCalculations ever normalises those values in its setters, the total still matches what callers see.

A worked case for the override path: OverrodeCostPerUnit true, TotalBWUnits 20, OverriddenBWUnitCost 0.05 and TotalColorUnits 0 give pagesCost 1.00, both now and afterwards. With the flag false and priced at [2.00, 0.50, 0.30], pagesCost is 2.50 in both versions, and the actual unit costs equal the adjusted ones. TotalCost and MinimumCost follow from pagesCost and ActualAddedCosts, which are unchanged, so they come out the same as well.

I am deliberately not touching the way modifiers are sorted into unit, added and percentage groups. The percentage list is built with Except, which has set semantics: a modifier instance that appears twice is applied once as a percentage, while the Where-based unit and added lists keep duplicates. Rewriting that step as a Where or a lookup would look like a harmless cleanup, but it would change totals when the user and process modifiers are the same object. That belongs in its own deliberate change, not in a refactor. The page-count loop also stays as it is. Replacing it with LINQ Sum would add checked overflow where the current += wraps.

Nothing outside the method changes. The helper is private and static, and the subclass that derives from this model gets no new surface. The serialized fields, ToByteArray order and XML mirrors are untouched. The doc comment on RefreshCalcs stays accurate: it still builds a fresh JobCalculations and leaves the job alone. I update the comments around the selection and override blocks so they describe the new structure, and I add a short comment saying that ties keep the earlier modifier, since the code no longer gets that through a stable sort.

Tests should pin down what the refactor must preserve. UseHighest and UseLowest should be checked with distinct sums and with tied sums, asserting which modifier's pricing wins. An empty percentage list should be checked under both options. Added costs should be checked with a percentage modifier present, to confirm percentages still act on costs[2] after the added-cost modifiers. And each override flag should be checked on and off, comparing TotalCost and MinimumCost for a job with several copies against values computed by hand from the current behaviour.

@@ -672,7 +672,7 @@
       calcs.TotalUnits = calcs.TotalBWUnits + calcs.TotalColorUnits;
 
       // B&W pages, colour pages and added costs with the given percentage modifiers
-      Func<IEnumerable<CostModifier>, decimal[]> price = applied =>
+      decimal[] Price(IEnumerable<CostModifier> applied)
       {
         // costs[0] sums B&W page cost, costs[1] colour page cost, and costs[2] added cost.
         decimal[] costs = new decimal[3];
@@ -686,9 +686,7 @@
           decimal color = bw;
           // Unit-cost modifiers are applied before percentage modifiers, so percentages act on the
           // already adjusted unit price.
-          unitModifiers.ForEach(m => m.AddCostModifiers(ref bw, ref color, ref none));
-          foreach (CostModifier m in applied)
-            m.AddPercentageModifiers(ref bw, ref color, ref none);
+          ApplyModifiers(unitModifiers, applied, ref bw, ref color, ref none);
           // Uses the same unit choice and copies factor as TotalBWUnits and TotalColorUnits, so
           // dividing by those totals later gives an average unit cost.
           int units = (costing.CountAsPhysical ? set.Sheets : set.Pages) * copies;
@@ -696,23 +694,25 @@
         }
         decimal noBW = 0m, noColor = 0m;
         // Added-cost modifiers accumulate into costs[2] once per job, not per page set. The
-        // percentage modifiers are then applied to that sum.
-        addedModifiers.ForEach(m => m.AddCostModifiers(ref noBW, ref noColor, ref costs[2]));
-        foreach (CostModifier m in applied)
-          m.AddPercentageModifiers(ref noBW, ref noColor, ref costs[2]);
+        // percentage modifiers are then applied to that sum, in the same sequence as for a set.
+        ApplyModifiers(addedModifiers, applied, ref noBW, ref noColor, ref costs[2]);
         return costs;
-      };
+      }
       decimal[] priced;
-      // With UseHighest or UseLowest, price runs once per percentage modifier, each time with that
+      // With UseHighest or UseLowest, Price runs once per percentage modifier, each time with that
       // modifier alone. The result array with the largest or smallest total is kept, so only one
-      // percentage takes effect. In every other case, including when there are no percentages, all
-      // percentages are applied together.
-      if (costing.PercentageModifierOption == PAPercentageModifierOption.UseHighest && percentages.Count > 0)
-        priced = percentages.Select(p => price(new[] { p })).OrderByDescending(c => c.Sum()).First();
-      else if (costing.PercentageModifierOption == PAPercentageModifierOption.UseLowest && percentages.Count > 0)
-        priced = percentages.Select(p => price(new[] { p })).OrderBy(c => c.Sum()).First();
+      // percentage takes effect. On equal totals the earlier modifier's result is kept. In every
+      // other case, including when there are no percentages, all percentages are applied together.
+      PAPercentageModifierOption option = costing.PercentageModifierOption;
+      bool pickOne = percentages.Count > 0
+        && (option == PAPercentageModifierOption.UseHighest || option == PAPercentageModifierOption.UseLowest);
+      if (pickOne)
+        priced = percentages.Select(p => Price(new[] { p }))
+          .Aggregate((best, next) => option == PAPercentageModifierOption.UseHighest
+            ? (next.Sum() > best.Sum() ? next : best)
+            : (next.Sum() < best.Sum() ? next : best));
       else
-        priced = price(percentages);
+        priced = Price(percentages);
 
       // Average unit cost is the priced total divided by units. For example, 12.00 over 40 units
       // gives 0.30. With zero units it is 0.
@@ -720,21 +720,43 @@
       calcs.AdjustedColorUnitCost = calcs.TotalColorUnits > 0 ? priced[1] / calcs.TotalColorUnits : 0m;
       calcs.AdjustedAddedCosts = priced[2];
       // Override flags replace the computed values. The Adjusted fields still hold the computed
-      // values for comparison.
-      calcs.ActualBWUnitCost = costing.OverrodeCostPerUnit ? costing.OverriddenBWUnitCost : calcs.AdjustedBWUnitCost;
-      calcs.ActualColorUnitCost = costing.OverrodeCostPerUnit ? costing.OverriddenColorUnitCost : calcs.AdjustedColorUnitCost;
+      // values for comparison. Without a unit-cost override, the priced totals are used directly
+      // rather than the average unit cost times units. With one, cost is rebuilt from units times
+      // the overridden unit costs.
+      decimal pagesCost;
+      if (costing.OverrodeCostPerUnit)
+      {
+        calcs.ActualBWUnitCost = costing.OverriddenBWUnitCost;
+        calcs.ActualColorUnitCost = costing.OverriddenColorUnitCost;
+        pagesCost = calcs.TotalBWUnits * calcs.ActualBWUnitCost + calcs.TotalColorUnits * calcs.ActualColorUnitCost;
+      }
+      else
+      {
+        calcs.ActualBWUnitCost = calcs.AdjustedBWUnitCost;
+        calcs.ActualColorUnitCost = calcs.AdjustedColorUnitCost;
+        pagesCost = priced[0] + priced[1];
+      }
       calcs.ActualAddedCosts = costing.OverrodeAddedCosts ? costing.OverriddenAddedCosts : calcs.AdjustedAddedCosts;
-      // Without an override, the priced totals are used directly rather than the average unit cost
-      // times units. With an override, cost is rebuilt from units times the overridden unit costs.
-      decimal pagesCost = costing.OverrodeCostPerUnit
-        ? calcs.TotalBWUnits * calcs.ActualBWUnitCost + calcs.TotalColorUnits * calcs.ActualColorUnitCost
-        : priced[0] + priced[1];
       calcs.TotalCost = pagesCost + calcs.ActualAddedCosts;
       // Cost of a single copy's pages plus the full added costs. For example, pagesCost 12 at 3
       // copies with 2 added gives 4 + 2 = 6, against a TotalCost of 14.
       calcs.MinimumCost = pagesCost / copies + calcs.ActualAddedCosts;
       return calcs;
     }
+
+    /// <summary>
+    /// Applies the cost modifiers and then the percentage modifiers, each in list order, to one
+    /// group of black-and-white, colour and added amounts. RefreshCalcs uses it both for a page
+    /// set's unit prices and for the job's added costs, so the two follow the same sequence.
+    /// </summary>
+    private static void ApplyModifiers(IEnumerable<CostModifier> costModifiers,
+      IEnumerable<CostModifier> percentageModifiers, ref decimal bw, ref decimal color, ref decimal added)
+    {
+      foreach (CostModifier m in costModifiers)
+        m.AddCostModifiers(ref bw, ref color, ref added);
+      foreach (CostModifier m in percentageModifiers)
+        m.AddPercentageModifiers(ref bw, ref color, ref added);
+    }
   }
 
 }
